The installation-folder page only checks that the chosen folder exists before moving on to the copy step. A missing D: drive, a CD/DVD drive, or a folder the setup cannot write to all pass this check or block the user, and every problem produces the same Persian-only message, even when the setup runs in English. The page should start on a drive that actually exists. It should show how much free space the chosen drive has. Before copying starts, it should refuse unusable destinations with a message in the setup's language that explains the reason.

Today the constructor builds a FolderBrowserDialog. Its SelectedPath is CommonClasses.InstallationPath, or the literal D:\ when that value is null or empty, and the same string goes into lblPath. Nothing checks whether a D: drive exists. On a machine with only a C: drive, or where D: is an optical or removable drive, the page opens on a path the user cannot use.

btnNext_Click has a single gate, Directory.Exists(this.fld.SelectedPath). When that is false it shows "لطفا مسیر نصب نرم افزار را مشخص کنید" whatever CommonClasses.IsPersian says. When it is true it goes straight to cuCopyApplication. A folder on a DVD with a disc in the tray exists, so it passes. So does a folder the current account may not write into. Both problems only show up later, inside the copy step, which is a worse place to learn that the destination was never usable. Load already swaps in English text for the header, buttons and the instruction label, but the one message this page can show was never part of that switch.

First, the starting path. I keep D:\ as the preferred default, because that is what the page offers today and existing users expect it. I use it only when a DriveInfo for D:\ reports IsReady and DriveType.Fixed. Otherwise the page starts at the root of the system drive, which I take from Path.GetPathRoot(Environment.SystemDirectory). If that somehow yields nothing, it falls back to D:\ as before. An explicit InstallationPath still wins unchanged, so a path chosen earlier in the wizard and carried back to this page is untouched. With no stored path on a machine that has only C:, the page now starts at C:\ instead of D:\. On a machine with a fixed D:, it still starts at D:\.

Second, I want a visible answer to "will this fit?". I add a label under the path row that shows the free and total space of the chosen drive. The table layout gets a fourth row, an absolute 24-pixel row between the 34-pixel path row and the stretching picture row. The picture moves from row 2 to row 3, and its designer location and size move down by those 24 pixels: y 67 becomes 91 and height 410 becomes 386, so it still ends 3 pixels above the bottom of the 480-pixel panel. The new label copies the transparent back colour, docking, column span of 2 and "3" tag of the neighbouring labels. I leave its RightToLeft unset in the designer, as lblSelectDrectory does, and Load sets it to RightToLeft.No in the English branch next to that label.

The text of this label comes from one helper. It is called in Load outside design mode, and again after the folder dialog returns OK. I keep the Load call outside the English-only block so it runs in both languages. When the drive is ready, the label shows the drive name with its AvailableFreeSpace and TotalSize in green, in GB with up to two decimals once the value reaches 1 GB, otherwise in MB. When the drive is not ready, it shows a red "not available" line. For a path whose drive cannot be determined, typically a UNC share where DriveInfo throws ArgumentException, the label is simply cleared. The page should not claim anything it cannot measure.

Third, the validation on Next. I gather all checks into one method that returns either a localized message or null. btnNext_Click shows the message or continues exactly as today: it writes InstallationPath when CopyDone is false, then sets End, moves to cuCopyApplication and shows the panel. The existence check stays first, with the existing Persian sentence kept word for word for Persian setups and an English equivalent otherwise. The further checks run only while ucClass.CopyDone is false. Once the copy has happened, the path is fixed, and Load already disables the change button. Refusing to go forward to a page that has already done its work because of a write probe would trap the user.

The further checks are ordered from cheapest to most telling. A known drive that is not ready is rejected. A drive of type CDRom is rejected with its own message, because "cannot write" alone would puzzle someone who picked a disc drive on purpose. Last comes a real write probe: I create a file with a random name from Path.GetRandomFileName inside the folder, using File.Create with FileOptions.DeleteOnClose, and dispose it immediately. The probe leaves nothing behind when it succeeds. UnauthorizedAccessException and IOException count as "not writable". That covers both permissions and read-only media that report another drive type. A UNC path skips the drive checks but still gets the write probe, so network installs are not blocked for the wrong reason.

I considered putting the checks in btnSelectDirectory_Click and refusing the selection there. Next is still the only point where the path actually gets used, though. Its own comment already explains that a folder can disappear after it is picked, and a drive can be ejected in the same way. So the gate has to live in btnNext_Click anyway, and the selection handler only refreshes the information label. I leave the rest of that handler alone, including the existing behaviour of writing the unchanged path back when the dialog is cancelled.

I also considered a minimum free-space threshold. This page has no trustworthy figure for the size of what cuCopyApplication will copy, so any number I picked would be invented. Showing the free space lets the user judge, and the write probe catches the hard failure of a full or read-only target, which is the honest part of that check.

For messages I add a small helper that picks the Persian or English string from CommonClasses.IsPersian. The existing Persian sentence is then used only when the setup really is in Persian, which fixes the one untranslated text on this page. The header comment at the top, which currently says the dialog falls back to D:\, and the comment above the Next check both need rewriting to describe the new default rule, the drive label and the extra checks.

Two example inputs. First, InstallationPath is empty and the machine has no D:. Today the page shows D:\, and Next shows the Persian message even in an English setup. After the change the page opens at the system root, for instance C:\, with a green line such as "Free space on drive C:\: 41.5 GB of 118.2 GB". Second, the user picks E:\Apps on a DVD. Today Directory.Exists is true and the wizard moves to the copy page. After the change Next stays put and shows "The program cannot be installed on a CD or DVD drive." when the setup is in English.

Nothing outside this page has to change. cuCopyApplication and ucWelCome still construct the page with the parameterless constructor, and the wizard tests still find and show it the same way. The new field and helpers are private. InstallationPath is written under the same conditions as before.

A test should pin down the default-path rule by checking lblPath after construction with an empty InstallationPath. It should check that Next stays on the page and shows the localized message for a missing folder and for a folder made read-only, and that with CopyDone set, Next goes forward even when the write probe would fail. Another case worth covering is that after picking a folder, the drive label names that folder's drive.

@@ -1,10 +1,13 @@
 /*
  * A wizard page that lets the user pick the installation folder, then moves on to the copy step or
  * back to the welcome page. The constructor seeds a FolderBrowserDialog from
- * CommonClasses.InstallationPath, falling back to D:\ when that is null or empty, and shows its
- * SelectedPath in lblPath. Picking a folder or pressing Next writes the path back to
- * CommonClasses.InstallationPath, but only while ucClass.CopyDone is false. Once CopyDone is true,
- * Load also disables the change button, so the path stays fixed.
+ * CommonClasses.InstallationPath. When that is null or empty it starts at D:\ if that is a ready
+ * fixed drive, otherwise at the root of the system drive, and shows its SelectedPath in lblPath.
+ * A second label shows the free and total space of the chosen drive. Picking a folder or pressing
+ * Next writes the path back to CommonClasses.InstallationPath, but only while ucClass.CopyDone is
+ * false. Next also requires the folder to exist and, while CopyDone is false, its drive to be
+ * ready, not a CD/DVD drive, and writable; its messages follow CommonClasses.IsPersian. Once
+ * CopyDone is true, Load also disables the change button, so the path stays fixed.
  */
 namespace HesabdariSetUp.Uc
 {
@@ -29,6 +32,7 @@
         private Label lblSelectDrectory;
         private sButton btnSelectDirectory;
         private Label lblPath;
+        private Label lblDriveInfo;
         private PictureBox pictureBox1;
         private IContainer components = null;
 
@@ -38,7 +42,7 @@
             // replaced by the dialog's starting path.
             this.InitializeComponent();
             this.fld = new FolderBrowserDialog {
-                SelectedPath = string.IsNullOrEmpty(CommonClasses.InstallationPath) ? @"D:\" : CommonClasses.InstallationPath
+                SelectedPath = string.IsNullOrEmpty(CommonClasses.InstallationPath) ? GetDefaultPath() : CommonClasses.InstallationPath
             };
             this.lblPath.Text = this.fld.SelectedPath;
         }
@@ -50,11 +54,14 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // If the chosen path does not exist on disk, for example a folder deleted after it was
-            // picked, the user stays on this page and sees a message.
-            if (!Directory.Exists(this.fld.SelectedPath))
-            {
-                MessageBox.Show("لطفا مسیر نصب نرم افزار را مشخص کنید");
+            // If the chosen path cannot be used, for example a folder deleted after it was picked,
+            // a drive that is no longer ready or a folder that cannot be written to, the user stays
+            // on this page and sees a message that says why. The drive and write checks only run
+            // while the copy has not been done yet, because afterwards the path is fixed.
+            string error = GetDestinationError(this.fld.SelectedPath, !ucClass.CopyDone);
+            if (error != null)
+            {
+                MessageBox.Show(error);
             }
             else
             {
@@ -80,6 +87,7 @@
             if (this.fld.ShowDialog() == DialogResult.OK)
             {
                 this.lblPath.Text = this.fld.SelectedPath;
+                this.UpdateDriveInfo();
             }
             // This also runs when the dialog was cancelled; SelectedPath is then unchanged, so the
             // previous path is written again.
@@ -105,8 +113,129 @@
                 this.btnNext.Text = "Next";
                 this.btnPer.Text = "Back";
                 this.lblSelectDrectory.RightToLeft = RightToLeft.No;
+                this.lblDriveInfo.RightToLeft = RightToLeft.No;
                 this.pnlHeader.Refresh();
             }
+            if (!base.DesignMode)
+            {
+                this.UpdateDriveInfo();
+            }
+        }
+
+        private static string Localize(string persian, string english)
+        {
+            return CommonClasses.IsPersian ? persian : english;
+        }
+
+        private static string GetDefaultPath()
+        {
+            // D:\ stays the preferred default, but only when it is a fixed drive that is ready;
+            // otherwise the root of the system drive is offered instead.
+            DriveInfo preferred = new DriveInfo(@"D:\");
+            if (preferred.IsReady && (preferred.DriveType == DriveType.Fixed))
+            {
+                return @"D:\";
+            }
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            return string.IsNullOrEmpty(systemRoot) ? @"D:\" : systemRoot;
+        }
+
+        private static DriveInfo GetDrive(string path)
+        {
+            // Network paths and malformed paths have no DriveInfo; callers treat null as unknown.
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+                return new DriveInfo(root);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double gigabytes = bytes / 1073741824.0;
+            if (gigabytes >= 1.0)
+            {
+                return gigabytes.ToString("0.##") + " GB";
+            }
+            return (bytes / 1048576.0).ToString("0.##") + " MB";
+        }
+
+        private void UpdateDriveInfo()
+        {
+            DriveInfo drive = GetDrive(this.fld.SelectedPath);
+            if (drive == null)
+            {
+                this.lblDriveInfo.Text = string.Empty;
+            }
+            else if (!drive.IsReady)
+            {
+                this.lblDriveInfo.ForeColor = Color.Red;
+                this.lblDriveInfo.Text = Localize("درایو انتخاب شده در دسترس نیست", "The selected drive is not available.");
+            }
+            else
+            {
+                string free = FormatSize(drive.AvailableFreeSpace);
+                string total = FormatSize(drive.TotalSize);
+                this.lblDriveInfo.ForeColor = Color.Green;
+                this.lblDriveInfo.Text = CommonClasses.IsPersian
+                    ? string.Format("فضای آزاد درایو {0} : {1} از {2}", drive.Name, free, total)
+                    : string.Format("Free space on drive {0}: {1} of {2}", drive.Name, free, total);
+            }
+        }
+
+        private static bool CanWriteTo(string path)
+        {
+            // The probe file is deleted as soon as it is closed, so nothing is left behind.
+            string probe = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetDestinationError(string path, bool checkDrive)
+        {
+            if (!Directory.Exists(path))
+            {
+                return Localize("لطفا مسیر نصب نرم افزار را مشخص کنید", "Please specify the installation folder.");
+            }
+            if (!checkDrive)
+            {
+                return null;
+            }
+            DriveInfo drive = GetDrive(path);
+            if ((drive != null) && !drive.IsReady)
+            {
+                return Localize("درایو انتخاب شده آماده نیست", "The selected drive is not ready.");
+            }
+            if ((drive != null) && (drive.DriveType == DriveType.CDRom))
+            {
+                return Localize("امکان نصب برنامه روی لوح فشرده وجود ندارد", "The program cannot be installed on a CD or DVD drive.");
+            }
+            if (!CanWriteTo(path))
+            {
+                return Localize("امکان نوشتن در مسیر انتخاب شده وجود ندارد، لطفا مسیر دیگری را انتخاب کنید", "The selected folder cannot be written to. Please choose another folder.");
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +254,7 @@
             this.lblSelectDrectory = new Label();
             this.btnSelectDirectory = new sButton();
             this.lblPath = new Label();
+            this.lblDriveInfo = new Label();
             this.pictureBox1 = new PictureBox();
             this.sPanelBottom1 = new sPanelBottom();
             this.pnlHeader = new sPanelTop();
@@ -141,13 +271,15 @@
             this.tableLayoutPanel1.Controls.Add(this.lblSelectDrectory, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnSelectDirectory, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblPath, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblDriveInfo, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 50);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
@@ -187,12 +319,23 @@
             this.lblPath.Tag = "3";
             this.lblPath.Text = @"D:\";
             this.lblPath.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDriveInfo.BackColor = Color.Transparent;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblDriveInfo, 2);
+            this.lblDriveInfo.Dock = DockStyle.Fill;
+            this.lblDriveInfo.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            this.lblDriveInfo.ForeColor = Color.Green;
+            this.lblDriveInfo.Location = new Point(3, 64);
+            this.lblDriveInfo.Name = "lblDriveInfo";
+            this.lblDriveInfo.Size = new Size(774, 24);
+            this.lblDriveInfo.TabIndex = 26;
+            this.lblDriveInfo.Tag = "3";
+            this.lblDriveInfo.TextAlign = ContentAlignment.MiddleLeft;
             this.tableLayoutPanel1.SetColumnSpan(this.pictureBox1, 2);
             this.pictureBox1.Dock = DockStyle.Fill;
             this.pictureBox1.Image = Resources._02;
-            this.pictureBox1.Location = new Point(3, 67);
+            this.pictureBox1.Location = new Point(3, 91);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(774, 410);
+            this.pictureBox1.Size = new Size(774, 386);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 22;
             this.pictureBox1.TabStop = false;
